Each Japanese recipe panel needs its own show method and a matching hide line in BackFromJapan. Adding a recipe means editing code in two places, and a missed hide line leaves the panel stuck on screen after going back. A button should be able to open any panel directly, and going back should close it.

Today every recipe has a dedicated method. Each one hides countryJapania, turns on japaneeseRecipiesPanel, activates one specific field and shows backFromJapani. BackFromJapan then deactivates a fixed list of fields, ending with pumpkinandTofuMisoSoup, before the RemoveAds check. The comment on PumpkinandTofuMisoSoup says this outright: a new panel needs a show method and a hide line. Because the hide list is fixed, any panel activated some other way stays active when the user returns to the country list and sits on top of it.

I want one public method, OpenRecipe, that takes the panel as a GameObject argument. A UI button can pass the panel from the Inspector. The method runs the same four steps as the named methods and stores the panel in a private field. BackFromJapan then deactivates whatever that field holds and clears it. I am not replacing the named methods. Scene buttons probably call them by name, and the caller checks rely on SesameSearedTuna and BackFromJapan, so they all stay exactly as they are. Tracking only the last opened panel is enough, because each return clears the screen before the next recipe opens.

The extra hide goes directly after pumpkinandTofuMisoSoup and before the ad check, so the ad logic is untouched. It is guarded by a null test, so a return after a named method, where nothing was stored, behaves as before. If OpenRecipe receives a panel that is already in the fixed list, that panel is deactivated twice, which does no harm. A null argument throws at its SetActive, the same way an unassigned field already does. The PumpkinandTofuMisoSoup comment has to change, because a hide line is no longer the only route.

Example: a button calls OpenRecipe with an unlisted panel, say a new ramen panel. That panel, japaneeseRecipiesPanel and backFromJapani turn on, and countryJapania turns off. Pressing back hides it along with everything else. Under the present code the only way to show that panel would skip the fixed list, so after BackFromJapan both the panel and countryJapania would be active. Calling SesameSearedTuna then BackFromJapan gives the same result as today. A test should cover both of these cases.

@@ -56,6 +56,10 @@
 		beefSukiyaki.SetActive (false);
 		authenticJapaneseScallo.SetActive (false);
 		pumpkinandTofuMisoSoup.SetActive (false);
+		if (openedRecipe != null) {
+			openedRecipe.SetActive (false);
+			openedRecipe = null;
+		}
 		// A missing RemoveAds key reads as 0, so the method goes on to the ad call unless the
 		// saved value is exactly 2.
 		if (PlayerPrefs.GetInt ("RemoveAds") == 2) {
@@ -318,8 +322,25 @@
 	
 	}
 	/// <summary>
-	/// Last recipe method. pumpkinandTofuMisoSoup is also the last field hidden in BackFromJapan,
-	/// so a new panel needs both a show method here and a hide line there.
+	/// Panel opened through OpenRecipe; BackFromJapan hides it and clears this.
+	private GameObject openedRecipe;
+
+	/// <summary>
+	/// Opens any recipe panel passed in, for example from a button in the Inspector, the same way
+	/// the named methods do, and remembers it so BackFromJapan hides it too.
+	/// </summary>
+	public void OpenRecipe(GameObject recipePanel){
+	
+		countryJapania.SetActive (false);
+		japaneeseRecipiesPanel.SetActive (true);
+		recipePanel.SetActive (true);
+		backFromJapani.SetActive (true);
+		openedRecipe = recipePanel;
+	
+	}
+	/// <summary>
+	/// Last named recipe method. pumpkinandTofuMisoSoup is also the last field hidden in
+	/// BackFromJapan. A panel without its own method can be opened through OpenRecipe instead.
 	/// </summary>
 	public void PumpkinandTofuMisoSoup(){
 
